Several checks in the scene tests can pass without the behaviour they describe, because they accept leftover or repeated effects. The click test reads the last entry of the shared, static sound list without confirming that the click added one. An entry left by an earlier test has the same trigger and hit point, so it would hide a missing sound. The error-path test infers the listener-off sound only from a final total and never looks at the sounds themselves. The menu test does not confirm that the Clicked event fired exactly once, or that Setup replaced the label. Each check should confirm one fresh effect caused by the action under test.

The header of this test class says that AudioSource.played and Time.time are static and persist across tests, so sounds are counted relative to their starting count. FeedbackErrorPaths follows that rule: it stores AudioSource.played.Count in sounds before doing anything. ClickPlaysHapticsOnThePointersControllerAndSoundAtItsHitPoint does not. It clicks once and then compares (click.soundTrigger, new Vector3(0.5f, 1f, 2f)) with AudioSource.played[^1], the last entry in the shared list, whoever added it.

That is a real hole, not a style point. Every click in FeedbackErrorPaths that plays a sound goes through scene.pointer and the same feedback definition. So every sound that FeedbackErrorPaths plays is the same click trigger at the same hit point, (0.5, 1, 2). Suppose the click stopped playing a sound and FeedbackErrorPaths had run first. The list would end with, for example, the entry from that test's last click, and played[^1] would still equal the expected tuple. The test would pass with the sound gone.

The fix in that test is to do what the header promises. I record the count before the click, assert that the count is now exactly one more, and compare the entry at the old count rather than at ^1. Take the same example where the previous test left, say, twelve entries. With the current lines, a click that plays nothing leaves played[^1] as entry eleven, the stale one, and the assertion passes. With the new lines the count check sees twelve against an expected thirteen and fails. A click that wrongly plays twice now fails too, where ^1 would have accepted it. Indexing at sounds rather than ^1 also makes sure the entry I compare is the first new one, not whatever came last.

I keep using the literal hit point that the test already asserts rather than reading it from the pointer. The existing test pins (0.5, 1, 2) as what scene.pointer hits. Reusing that value keeps the claim the same and adds no dependency on how the Scene builds its pointer.

In FeedbackErrorPaths, the first block is sound: none of the three clicks can lower the count, so comparing with sounds afterwards does show that none of them played anything. The weak part is the second block. The comment there says sounds rise by two in total, one from the click with the listener off and one from the next click. But only the total is asserted, at the very end. If the listener-off click played nothing and the later click played twice, the total would still be sounds + 2. Neither sound's trigger or position is checked at all.

So right after the listener-off click I assert that the count is sounds + 1 and that the entry at index sounds is the click trigger at the hit point. After the final click I keep the existing sounds + 2 check and add the same comparison for the entry at sounds + 1. For the trigger I use definition.click, the local already saved from scene.feedback.feedbackDefinition. By then it has been put back as the feedback definition, so it is the one in force. I introduce a local for the hit point so the two comparisons do not repeat the literal. I also reword the comment above the device swap: the first rise is now asserted where it happens, so the comment should say that the next click adds one more.

The same block replaces the left-hand device with noImpulse and checks that noImpulse received no impulses. It does not check that the impulse did not go to the previous device instead. If the rebuilt listeners kept a reference to the old scene.leftController, noImpulse would stay empty and the test would pass while haptics went to a device that is no longer the left hand. Asserting that scene.leftController.impulses is still empty after the final click closes that gap. Before this click, the test has already asserted the old controller is empty. So any impulse seen there would come from this click.

MenuButtonShowsSectionAndSelection has the same kind of gap on the event side. The handler only stores the last argument in chosen. Assert.Same(button, chosen) would pass whether Clicked fired once or twice for one onClick.Invoke(). I count invocations in the handler and assert the count is exactly one after the click. The handler becomes a statement lambda with braces, which is ordinary C#.

At the end of that test, Setup is called with a MenuSectionInfo whose text is "Audio", and only icon.enabled is checked. The label starts as "Settings", as the first assertion shows. A Setup that updated the icon but left the label stale would go unnoticed. Adding an assertion that label.text is now "Audio" pins that the new section really replaced the old one. It also shows that the hidden icon belongs to the new section and not to a half-applied update.

I considered a helper that snapshots the sound count and returns the new entries. It would give every test one shape, but it would hide a simple count-and-index behind a name for the sake of three uses. Plain inline checks match how FeedbackErrorPaths already works. I also leave LookFollowsHoverClickAndDisabled alone. It reads the sprite name after each step, so it already observes the current state, not a leftover one.

None of this loosens a check. Every existing assertion stays, the expected values for trigger, amplitude, duration and hit point are unchanged, and the Assert.Throws<Exception> case is untouched. Each new sound and impulse assertion states something the existing comments already claim: one sound per click, a sound even with the listener off, and the replaced device no longer being the left hand. The tests still share one class, so they run one at a time, and counting from a snapshot is safe against entries left by whichever test ran before.

@@ -38,13 +38,17 @@
     [Fact]
     public void ClickPlaysHapticsOnThePointersControllerAndSoundAtItsHitPoint()
     {
+        // AudioSource.played is static, so the sound from this click is found from the count before it.
+        var sounds = AudioSource.played.Count;
         scene.selectable.Click(scene.pointer);
 
         var click = scene.feedback.feedbackDefinition.click;
         // One click on a fresh scene is expected to give exactly one impulse: channel 0, amplitude
         // 0.8, duration 0.1.
         Assert.Equal((0u, click.amplitude, click.duration), Assert.Single(scene.leftController.impulses));
-        Assert.Equal((click.soundTrigger, new Vector3(0.5f, 1f, 2f)), AudioSource.played[^1]);
+        // Exactly one new sound, so an entry left by an earlier test cannot stand in for it.
+        Assert.Equal(sounds + 1, AudioSource.played.Count);
+        Assert.Equal((click.soundTrigger, new Vector3(0.5f, 1f, 2f)), AudioSource.played[sounds]);
     }
 
     [Fact]
@@ -68,14 +72,21 @@
         scene.feedbackListener.SetActive(false);
         scene.selectable.Click(scene.pointer);
         Assert.Empty(scene.leftController.impulses);
+        // With the listener off, the click is still expected to play its sound once, at the hit
+        // point.
+        var hitPoint = new Vector3(0.5f, 1f, 2f);
+        Assert.Equal(sounds + 1, AudioSource.played.Count);
+        Assert.Equal((definition.click.soundTrigger, hitPoint), AudioSource.played[sounds]);
         // Replaces the left-hand device with one that lacks impulse support. Reactivating the
-        // listener then builds new listeners. Sounds rise by two in total: one from the click with
-        // the listener off and one from the next click.
+        // listener then builds new listeners. The next click adds one more sound, two in total.
         var noImpulse = InputDevices.Connect(XRNode.LeftHand, new HapticCapabilities { numChannels = 1 });
         scene.feedbackListener.SetActive(true);
         scene.selectable.Click(scene.pointer);
         Assert.Empty(noImpulse.impulses);
+        // The replaced controller is no longer the left hand, so it must stay silent as well.
+        Assert.Empty(scene.leftController.impulses);
         Assert.Equal(sounds + 2, AudioSource.played.Count);
+        Assert.Equal((definition.click.soundTrigger, hitPoint), AudioSource.played[sounds + 1]);
     }
 
     [Fact]
@@ -83,10 +94,13 @@
     {
         var button = scene.button;
         MenuSectionButtonData chosen = null;
-        button.Clicked += clicked => chosen = clicked;
+        var clicks = 0;
+        button.Clicked += clicked => { chosen = clicked; clicks++; };
         Assert.Equal(("Settings", true), (button.label.text, button.icon.enabled));
 
         button.button.onClick.Invoke();
+        // One press is expected to raise Clicked exactly once.
+        Assert.Equal(1, clicks);
         Assert.Same(button, chosen);
         Assert.Equal("Selected", button.buttonStateData.target.sprite.name);
         button.SetSelected(false);
@@ -94,6 +108,8 @@
 
         // Without an icon, HasIconSprite is false, and the icon is expected to be hidden.
         button.Setup(new MenuSectionInfo { text = "Audio" });
+        // The new section replaces the old label as well, so no part of "Settings" is left over.
+        Assert.Equal("Audio", button.label.text);
         Assert.False(button.icon.enabled);
     }
 }
